A category can show how much it holds in total, as a size, a count or a number of apps, but it offers no matching text for the part the user has selected. The raw selected figures exist, yet nothing announces when they change, so a row bound to them goes stale after a box is ticked. Each category should offer its selected amount as display text, in the same unit and wording as its total. That text and the selected figures should refresh when the selection, the totals or the language changes. The existing total text must read as it does today.

A category currently turns its total into text through `GetAmountText`, which switches on `Unit`: a size goes through `FileSizeConverter`, a number is printed plainly, and apps are put into the translated "OptimizerAppUnit" pattern. All three branches read `TotalSize` or `TotalItems` directly, so the method can only ever describe the whole category. The selected part exists as two raw numbers, `SelectedItems` and `SelectedSize`, with no text beside them.

The second half of the gap is notification. The comment on `SelectedItems` says outright that no `PropertyChanged` is raised for it. The end of the check handling raises `WarningIsVisible` and then `CheckedChanged`, but says nothing about the selected figures. The view models know how to work around that: one reads `SelectedSize` from the root item and listens to its `CheckedChanged`. A row template bound straight to a category has no such help, so a text built on these numbers would be right once and then stale.

Take a parent with `Unit` set to `Number` and two leaves of 3 and 5 items, both unchecked. `AmountText` on the parent gives "8" and `SelectedItems` gives 0. When the second leaf is checked, `SelectedItems` reads 5 if somebody asks again, but nothing prompts a binding to ask, and there is no text for it at all. With the new property the parent gives "5" as `SelectedAmountText`, still gives "8" as `AmountText`, and tells its listeners to read the selected values again.

For the text I want one formatter, not a second switch. `FormatAmount` takes an item count and a size and holds the three unit branches, while `GetAmountText` passes it the totals and the new property passes it the selected figures. Copying the switch would be quicker to write, but the two texts would drift apart the first time somebody adds a unit. The branches keep the same converter call, the same plain `ToString` and the same translation pattern, so the total text reads exactly as before, and a `Unit` outside the enum still ends in the same exception. No new translation is needed either.

Leaving the formatting to the view is the other obvious route. That would mean every row template repeating the choice between size, number and apps, although the category already knows its unit. Keeping it next to `AmountText` also lets a template show both values side by side with two plain bindings.

For checks, the right spot to raise the notifications is next to `WarningIsVisible`, because by then the children have been assigned and the parent has been asked to recompute. A binding that reads the sum at that moment gets the settled result and not a figure from halfway through a group change. The parent needs no separate upward walk: `Parent?.UpdateChecked()` leads to the parent's own state being assigned, which should run through the same lines and raise its notifications there.

Totals matter as much as checks, since a checked leaf whose total grows has a larger selected amount. Setting `TotalItems` stores the value and then sets the parent's total to the new sum, so raising the notifications right after the store covers each level as the sum climbs. With the second leaf checked, raising its 5 items to 7 moves the parent's selected text from "5" to "7". `SetTotalSize` has the same shape and gets the same treatment for `SelectedSize`. I leave `AmountText` and the totals themselves unannounced, as the comment there describes, because this need concerns the selected part.

The language handler also has to include the new property. The apps pattern is translated, so without that a row would keep its selected text in the old language while the total beside it switched over.

Some notifications will be redundant. An unchecked leaf announces its selected figures when its total changes even though they remain zero, and a size update announces the text of a category that shows a number. Comparing old and new sums would cost a walk of the subtree just to save a cheap event, so I accept that. Existing listeners will see additional property names, which is harmless for anything that filters by name. One case still needs checking: a parent whose derived check is held back for confirmation probably never reaches the closing lines, so it would not announce its selected amount then, just as it would not announce `WarningIsVisible`.

A test should build the parent with leaves of 3 and 5, check the second, and expect "5" beside an unchanged "8", with `SelectedAmountText` announced on both leaf and parent. It should then raise the checked leaf to 7 items and expect "7" and "10". A case for each unit should confirm that, with everything selected, the two texts are identical.

@@ -156,12 +156,19 @@
         public static bool UpdateCheckedInDbEnabled { get; set; } = true;
 
         /// <summary>
-        /// Worked out on every read by walking the subtree. This class raises no PropertyChanged
-        /// for it.
+        /// Worked out on every read by walking the subtree. PropertyChanged is raised for it when
+        /// this node's checked state is stored or its TotalItems is set. SelectedSize works the
+        /// same way with TotalSize.
         /// </summary>
         public long SelectedItems => GetSelectedItems();
 
         public long SelectedSize => GetSelectedSize();
+
+        /// <summary>
+        /// The selected part of AmountText, in the same unit. For a Number category with leaves of
+        /// 3 and 5 items and only the second one checked, AmountText is "8" and this is "5".
+        /// </summary>
+        public string SelectedAmountText => FormatAmount(SelectedItems, SelectedSize);
 
         public AmountUnit Unit { get; set; }
 
@@ -206,6 +213,7 @@
                 FirePropertyChanged(nameof(Description));
                 FirePropertyChanged(nameof(Warning));
                 FirePropertyChanged(nameof(AmountText));
+                FirePropertyChanged(nameof(SelectedAmountText));
             };
         }
 
@@ -384,6 +392,11 @@
             // so the recompute chains up to the root.
             Parent?.UpdateChecked();
             FirePropertyChanged(nameof(WarningIsVisible));
+            // The subtree is settled by now, so a binding that reads these gets the final sums. The
+            // parent raises its own when UpdateChecked assigns its state.
+            FirePropertyChanged(nameof(SelectedItems));
+            FirePropertyChanged(nameof(SelectedSize));
+            FirePropertyChanged(nameof(SelectedAmountText));
 
             CheckedChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -418,11 +431,15 @@
         /// <summary>
         /// Each set re-sums all siblings into the parent through its setter, and that repeats up to
         /// the root. For example, children of 3 and 5 give 8, and changing the 5 to 7 gives 10. No
-        /// PropertyChanged is raised for the totals or AmountText.
+        /// PropertyChanged is raised for the totals or AmountText, only for the selected amounts,
+        /// and every level raises its own as the sum climbs.
         /// </summary>
         private void SetTotalItems(long value)
         {
             _totalItems = value;
+            FirePropertyChanged(nameof(SelectedItems));
+            FirePropertyChanged(nameof(SelectedAmountText));
+
             var parent = Parent;
             if (parent != null)
             {
@@ -447,6 +464,9 @@
         private void SetTotalSize(long value)
         {
             _totalSize = value;
+            FirePropertyChanged(nameof(SelectedSize));
+            FirePropertyChanged(nameof(SelectedAmountText));
+
             var parent = Parent;
             if (parent != null)
             {
@@ -464,20 +484,27 @@
             return IsChecked == true ? TotalSize : 0;
         }
 
-        /// <summary>
-        /// Apps fills {0} of the translated "OptimizerAppUnit" pattern with TotalItems. A Unit
-        /// value outside the enum throws ArgumentOutOfRangeException.
-        /// </summary>
         private string GetAmountText()
         {
+            return FormatAmount(TotalItems, TotalSize);
+        }
+
+        /// <summary>
+        /// Shared by the total and the selected text, so both always use the same unit and wording.
+        /// Size uses only the size argument, Number and Apps use only the items argument. Apps
+        /// fills {0} of the translated "OptimizerAppUnit" pattern with the items. A Unit value
+        /// outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string FormatAmount(long items, long size)
+        {
             switch (Unit)
             {
                 case AmountUnit.Size:
-                    return new FileSizeConverter().Convert(TotalSize, typeof(object), null, System.Globalization.CultureInfo.InvariantCulture)?.ToString();
+                    return new FileSizeConverter().Convert(size, typeof(object), null, System.Globalization.CultureInfo.InvariantCulture)?.ToString();
                 case AmountUnit.Number:
-                    return TotalItems.ToString();
+                    return items.ToString();
                 case AmountUnit.Apps:
-                    return string.Format(TranslationManager.Instance.Translate("OptimizerAppUnit"), TotalItems);
+                    return string.Format(TranslationManager.Instance.Translate("OptimizerAppUnit"), items);
                 default:
                     {
                         throw new ArgumentOutOfRangeException($"No text for {Unit} defined");
